Profile pictures taken with a phone camera often upload sideways or upside down. Many cameras store the pixels in the sensor's orientation and only record in the photo's EXIF data how the picture should be turned. The upload decodes the raw pixels and re-encodes them as a fresh JPEG, so that hint is lost and other devices show the image as stored. The uploaded profile image should look the way the user saw the photo, with any recorded rotation or mirroring applied. Photos without such a hint should upload exactly as they do now.

Today `UploadImage` reads the file at `image.Path` into a byte array and decodes it with `BitmapFactory.DecodeByteArray`. If either side is longer than 1000 pixels it halves the bitmap once. It then compresses the result to JPEG at quality 100 and saves it as a `ParseFile`. Nothing in that path looks at the photo's metadata. `BitmapFactory` hands back the pixels in the order they sit in the file. The new JPEG written by `Bitmap.Compress` carries no EXIF block, so the original orientation tag is discarded. That tag is what a gallery app uses to turn a portrait shot upright.

Take a portrait photo from a typical phone camera. The stored pixels are 4000×3000 and the orientation tag says rotate 90. Under the present lines the bitmap is 4000 wide, above 1000, so it is halved to 2000×1500 and uploaded as a landscape image lying on its side. The profile thumbnail built from `ProfileImageUrl` then shows the user's face turned ninety degrees. Other tags cause the same kind of problem. A 180 tag gives an upside-down picture, and the mirrored values give a flipped one.

The fix has to bake the orientation into the pixels before compression. Copying the tag into the output would not work: `Bitmap.Compress` has no way to write EXIF, and some viewers ignore the tag anyway. Android already ships `Android.Media.ExifInterface`, which reads the tag straight from a file path. The `MediaFile` exposes that path, so no new dependency is needed. `Android.Graphics.Matrix` and `Bitmap.CreateBitmap` with a matrix cover the pixel transform, and `Android.Graphics` is already imported for `Bitmap` and `BitmapFactory`. I will write `Android.Media` types fully qualified instead of importing the namespace. The file already takes `MediaFile` from XLabs, and I prefer not to risk a name clash.

I will put the mapping from tag value to transform in a small private static helper that takes the path and returns a `Matrix`, or null when nothing needs to happen. It covers all eight EXIF values. FlipHorizontal and FlipVertical are plain scales by -1. Rotate90, Rotate180 and Rotate270 are rotations. Transpose and Transverse are a rotation of 90 or -90 followed by a horizontal flip. Normal, Undefined and anything unexpected return null. Returning null rather than an identity matrix means the common case creates no new bitmap and leaves the current behaviour untouched.

Reading the tag can fail. A path that `ExifInterface` cannot open, or a format it does not parse, throws an `IOException`. Such a failure should not stop the upload, because the old behaviour of uploading the pixels as they are is still a reasonable fallback. The helper therefore catches the exception and returns null, in the same swallow-and-fall-back style the file already uses in `ToUser` and `ToWorkoutLog`. A missing tag is not an error: `GetAttributeInt` simply returns the default I pass, `Orientation.Normal`.

I read the orientation at the top of `UploadImage`, next to the file read. The transform itself comes after the shrink step. Rotating the halved 2000×1500 bitmap touches a quarter of the pixels that rotating the 4000×3000 original would. Memory is already a concern here, as the immediate `Recycle` of the unscaled bitmap shows. The shrink check uses `Math.Max` of width and height, so it gives the same answer before and after a rotation. Doing it first does not change which images get halved.

`Bitmap.CreateBitmap` with a matrix returns a new bitmap for any non-identity transform, and I call it only when the helper returned a matrix. I still compare the result with the old reference before recycling, the same way the shrink block keeps `original` and recycles it. That way a same-instance return can never recycle the bitmap that is about to be compressed. The filter flag is set to true, since the result is a photo shown to users and smoothing costs little at this size. The final `bmp.Recycle()` after compression stays as it is and now frees the rotated bitmap.

With the new lines, the 4000×3000 photo tagged rotate 90 is still halved to 2000×1500. It is then rotated into a 1500×2000 portrait and encoded upright. A 3000×2000 photo tagged Normal, or with no tag, goes halve, no matrix, compress, exactly as before. The bytes stay identical to today's, so nothing changes for gallery images that were never rotated. The file name `profile-thumbnail.jpg`, the `profileImage` field and the save order stay the same, so nothing reading the user record is affected.

The comment on the JPEG re-encode should now say that re-encoding is why the orientation must be applied to the pixels. Otherwise a later reader might move the transform below the compression or drop it as redundant. The remark about halving once stays accurate, and I leave the halving itself alone. A 3000-pixel side still only drops to 1500, but that is a separate matter from this task.

A test should pin down the helper's mapping on small fixture files. A photo with no EXIF data, and one tagged Normal, should give null. Rotate90 on a 40×20 bitmap should give a 20×40 result whose top-left pixel comes from the original's bottom-left corner. Rotate180 should keep the size and swap opposite corners. FlipHorizontal should mirror a single coloured column. A path that does not exist should also give null rather than throw. Then `UploadImage` fails only where `ReadAllBytes` already fails today, not because of the new EXIF read.

@@ -22,6 +22,8 @@
         {
             var file = System.IO.File.ReadAllBytes(image.Path);
             var bmp = BitmapFactory.DecodeByteArray(file, 0, file.Length);
+            // Cameras often store the pixels unrotated and only tag the orientation in EXIF.
+            var orientation = OrientationMatrix(image.Path);
 
             // Shrink if the image is too large
             if (Math.Max(bmp.Width, bmp.Height) > 1000)
@@ -34,10 +36,23 @@
                 original.Recycle();
             }
 
+            // Turn the (possibly shrunk) bitmap the way the EXIF tag says, so the upload looks
+            // like the photo the user saw. Done after shrinking to touch fewer pixels.
+            if (orientation != null)
+            {
+                var unrotated = bmp;
+                bmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, orientation, true);
+                if (bmp != unrotated)
+                {
+                    unrotated.Recycle();
+                }
+            }
+
             byte[] imageData;
             using (var stream = new System.IO.MemoryStream())
             {
-                // Always re-encoded as JPEG at quality 100, whatever the source format.
+                // Always re-encoded as JPEG at quality 100, whatever the source format. The new
+                // file carries no EXIF data, which is why the orientation is applied to the pixels.
                 bmp.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
                 imageData = stream.ToArray();
             }
@@ -200,5 +215,55 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the transform that the EXIF orientation tag of the photo at the given path asks
+		/// for, or null if the photo needs none or its tag cannot be read.
+		/// </summary>
+		private static Matrix OrientationMatrix(string path)
+		{
+			int orientation;
+			try
+			{
+				var exif = new Android.Media.ExifInterface(path);
+				orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+			}
+			catch (Exception)
+			{
+				// No readable EXIF data: upload the pixels as they are.
+				return null;
+			}
+
+			var matrix = new Matrix();
+			switch (orientation)
+			{
+				case (int)Android.Media.Orientation.FlipHorizontal:
+					matrix.SetScale(-1, 1);
+					break;
+				case (int)Android.Media.Orientation.Rotate180:
+					matrix.SetRotate(180);
+					break;
+				case (int)Android.Media.Orientation.FlipVertical:
+					matrix.SetScale(1, -1);
+					break;
+				case (int)Android.Media.Orientation.Transpose:
+					matrix.SetRotate(90);
+					matrix.PostScale(-1, 1);
+					break;
+				case (int)Android.Media.Orientation.Rotate90:
+					matrix.SetRotate(90);
+					break;
+				case (int)Android.Media.Orientation.Transverse:
+					matrix.SetRotate(-90);
+					matrix.PostScale(-1, 1);
+					break;
+				case (int)Android.Media.Orientation.Rotate270:
+					matrix.SetRotate(-90);
+					break;
+				default:
+					return null;
+			}
+			return matrix;
+		}
     }
 }
